The OAuth2 client media class exposes its four token and secret lifetimes as bare minute counts and its two secret timestamps as bare epoch seconds where 0 means "not set". Anyone filling a request or reading a reply has to know each unit and that special zero, and a slip goes through silently.

Let callers read and set the lifetimes as durations, and read the timestamps as UTC moments that are empty when unset. A duration that is not a whole number of minutes, or is too large for the field, must be refused. The existing members and the JSON must stay exactly as they are.

The class is a plain mirror of the wire format. The lifetimes are nullable ints whose unit lives only in the Minutes suffix, and the JSON names such as refresh_token_ttl and secretTTL carry no unit at all. The two secret timestamps are nullable longs, and their meaning lives only in a doc comment: seconds since the Unix epoch, with 0 standing for not set. Nothing in the type system helps someone who hands over seconds where minutes are expected, or who treats 0 as a real date in 1970.

The cause is that the one type that knows these conventions offers no way to use them. Oauth2ClientImpl already has to pass both timestamps through its own FromUnixTimeSeconds call, and any further consumer would need to repeat that knowledge. The rules belong next to the raw fields they describe, so I want the conversions here, as typed views over the raw members.

I do not want to change the raw members' types and attach JSON converters instead. NewOAuth2ClientAction and SetOAuth2ClientAction build this object as a request body, and Oauth2ClientImpl reads the minute and epoch members directly, so a changed type would ripple into all of them. Additional properties leave every existing name, type and value as it is. The views hold no state of their own: each getter computes from the raw member and each lifetime setter writes to it, so the two can never disagree, whichever one is assigned last.

The wire format is the main thing to protect. Newtonsoft.Json serializes public properties by default, so an unmarked view would leak an extra member into create and patch bodies. Each view therefore carries JsonIgnore, which keeps it out of both writing and reading. A lifetime assigned through a view still reaches the server, because it lands in the raw member that has the JsonProperty attribute. Assigning null to a view puts null in the raw member, and the header comment says the shared serializer omits nulls, so that member stays out of the request as it does today.

The setters need a decision about durations the field cannot hold exactly. Take 90 seconds: truncating gives 1 minute and rounding up gives 2, and in both cases the client ends up with a lifetime nobody asked for. I prefer to throw an ArgumentException saying that a whole number of minutes is required. Size matters as well, since a TimeSpan can span far more minutes than an int can count. A duration of 2,000,000 days is 2,880,000,000 minutes, and an unchecked cast would wrap that into a negative number, so the conversion is checked and throws an OverflowException. Zero and negative durations pass through just as they do on the raw members; judging them is not this class's business.

For the timestamps I offer reading only. The existing comment describes how the values are interpreted when read, and nothing there tells me what a caller should send to mean a particular moment, so a setter would be a guess. Null and 0 both come back as null, matching the documented rule. DateTimeOffset suits the result better than DateTime because the zero offset is part of the value and cannot be lost on the way.

Some values show the difference. With AccessTokenTimeToLiveMinutes at 90, a caller today gets the number 90 and must remember the unit; the new view gives 01:30:00. Assigning one day through the view stores 1440 in the raw member. With LastSecretRotatedAt at 1700000000, the raw member still returns that number, while its view returns 2023-11-14 22:13:20 UTC. With 0, the raw member returns 0 and the view returns null.

One edge remains on the reading side. If a reply ever carried milliseconds, say 1700000000000, DateTimeOffset.FromUnixTimeSeconds would throw an ArgumentOutOfRangeException when the view is read. I accept that: parsing the reply does not touch the view, the raw number stays available, and an exception is more honest than a made-up date. Two comments need to follow along: the one at the top should say that the typed members are never serialized, and the one on PrimarySecretAutoRetiresAt should no longer tie the epoch reading to the output object alone.

Tests should pin down that a body filled through the views serializes to the same JSON as one filled through the raw members, with no extra names. They should also cover the round trip for each of the four lifetimes, null in both directions, the refusal of 90 seconds, the overflow case, and the timestamps for null, 0 and an ordinary value. Oauth2ClientImpl could probably move to the new timestamp views later, but its FromUnixTimeSeconds takes a second argument whose effect has to be checked first, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * JSON shape of one OAuth2 client, used both as the body sent to create and patch calls and as the
  * parsed reply. Because the shared serializer omits nulls, nullable members left unset stay out of
- * the request JSON.
+ * the request JSON. The TimeSpan and DateTimeOffset members are typed views over the raw minute and
+ * epoch members and are never serialized themselves.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.IdentityBroker.Api.Inventory
@@ -30,18 +32,42 @@
         [JsonProperty("access_token_ttl")]
         public int? AccessTokenTimeToLiveMinutes { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? AccessTokenTimeToLive
+        {
+            get { return FromMinutes(AccessTokenTimeToLiveMinutes); }
+            set { AccessTokenTimeToLiveMinutes = ToMinutes(value); }
+        }
+
         [JsonProperty("refresh_token_ttl")]
         public int? RefreshTokenTimeToLiveMinutes { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? RefreshTokenTimeToLive
+        {
+            get { return FromMinutes(RefreshTokenTimeToLiveMinutes); }
+            set { RefreshTokenTimeToLiveMinutes = ToMinutes(value); }
+        }
 
         [JsonProperty("refresh_token_idle_ttl")]
         public int? RefreshTokenIdleTimeToLiveMinutes { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? RefreshTokenIdleTimeToLive
+        {
+            get { return FromMinutes(RefreshTokenIdleTimeToLiveMinutes); }
+            set { RefreshTokenIdleTimeToLiveMinutes = ToMinutes(value); }
+        }
+
         /// <summary>
-        /// Read as seconds since the Unix epoch when mapped to the output object, with 0 meaning
-        /// not set; the same holds for LastSecretRotatedAt.
+        /// Read as seconds since the Unix epoch, here and when mapped to the output object, with 0
+        /// meaning not set; the same holds for LastSecretRotatedAt.
         /// </summary>
         [JsonProperty("primary_secret_auto_retires_at")]
         public long? PrimarySecretAutoRetiresAt { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? PrimarySecretAutoRetireTime => FromUnixSeconds(PrimarySecretAutoRetiresAt);
 
         /// <summary>
         /// Surfaced on the output object as SecretRotationInProgress.
@@ -70,7 +96,33 @@
         [JsonProperty("secretTTL")]
         public int? SecretTimeToLiveMinutes { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? SecretTimeToLive
+        {
+            get { return FromMinutes(SecretTimeToLiveMinutes); }
+            set { SecretTimeToLiveMinutes = ToMinutes(value); }
+        }
+
         [JsonProperty("lastSecretRotatedAt")]
         public long? LastSecretRotatedAt { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? LastSecretRotationTime => FromUnixSeconds(LastSecretRotatedAt);
+
+        private static TimeSpan? FromMinutes(int? minutes) =>
+            minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+
+        private static int? ToMinutes(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time to live must be a whole number of minutes.", nameof(value));
+            }
+
+            return checked((int?)(value?.Ticks / TimeSpan.TicksPerMinute));
+        }
+
+        private static DateTimeOffset? FromUnixSeconds(long? seconds) =>
+            seconds.GetValueOrDefault() == 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
     }
 }
